The PDFs for prescriptions and sick-leave certificates carry almost no document metadata: only the title plus a fixed creator and producer. Viewers, archives and document managers therefore show no author, no way to tell one receta from another, and the PDF's own creation date is whenever it happened to be rendered, not when the document was issued. Every generated receta and certificate, on any paper format including ticket, should identify the issuing doctor as author. It should carry its verification code in the subject and keywords, and be dated with its issue date. It must expose no patient or diagnosis data.

Today the metadata is attached at a single point: the tail of `Build`, which calls `WithMetadata` with `Title = d.Title, Creator = "RaldaRix", Producer = "RaldaRix"`. Nothing else is set. QuestPDF then fills `CreationDate` and `ModifiedDate` with the moment of rendering and leaves Author, Subject and Keywords empty. A receta issued on 07/10/2026 but re-rendered a week later reports the later date in its document properties. Two recetas from different doctors are indistinguishable to any tool that indexes by author or subject, because both read only «RECETA MÉDICA».

There is a second gap. `BuildPrescription` and `BuildSickLeave` return early on ticket paper with `Ticket.Prescription(ctx, di, rx)` or `Ticket.SickLeave(ctx, di, sl)`. Those never pass through `Build`, so whatever metadata they end up with comes from the ticket code and not from this single point. If I only enrich the initializer inside `Build`, ticket documents stay as they are and the two paper families drift apart. I want one place that decides the metadata for every clinical PDF, whatever the paper.

So the metadata moves out of `Build` and into a helper that both entry points call after choosing the body. `BuildPrescription` computes its document once, either the ticket one or `Build(...)`, and hands it to the helper together with `PrescriptionTitle`, `rx.Prescriber`, `rx.Establishment`, `rx.VerificationId` and `rx.IssuedAt`. `BuildSickLeave` does the same with its own fields and `SickLeaveTitle`. `Build` itself stops calling `WithMetadata` and just returns the `Document.Create(...)` result. The return type stays `IDocument`, so `Render`, `RenderImages` and `RenderPreviewPng` compile unchanged and get the same bytes and images they get now, apart from the document properties.

I also considered threading the extra values through `Build`'s signature or through `DocInfo`. Changing `Build` alone would not reach the ticket path. Leaning on `DocInfo` would mean relying on member names I would rather not depend on here. The builders already have the domain objects in hand, and the title constants are public in this class, so passing them explicitly is simplest.

`WithMetadata` is a method of QuestPDF's `Document` class, not of `IDocument`. The helper therefore pattern-matches `doc is QuestPDF.Fluent.Document`, written fully qualified like the existing `QuestPDF.Fluent.Document.Create` call, to stay clear of anything in the `RaldaRix.Core.Documents` namespace. The ticket builders most probably build their documents with `Document.Create` as well, so the metadata applies to them too. If one of them already sets its own metadata, the call here replaces it with the same title plus the richer fields, which is the intent. If some path ever returns a different `IDocument`, the helper hands it back untouched instead of failing.

The field choices come from what the code already treats as public on the document itself. Author is the prescriber's `FullName`, which is printed on the page anyway. A blank name falls back to the application name, so Author is never empty. Subject is the title plus the verification id, for example «RECETA MÉDICA · EJEMP-L0000». That id is exactly what the verification URL exposes, so it is safe to repeat and it is the natural search key. Keywords join the title, the verification id and the establishment name, skipping blanks. If `Establishment` can be null on some record, `?.Name` keeps that from throwing. Creator and Producer keep the value they have today, now held in one constant instead of two repeated literals in the initializer.

I deliberately leave the patient and the diagnosis out. `DiagnosisCie10`, `DiagnosisText` and `Patient` sit on the same objects and would be tempting keywords. Document properties, though, are shown by file browsers and indexed by search tools without the document ever being opened. A CIE-10 code or a patient name there would leak clinical data much more widely than the printed page does. The task states this explicitly so that a later tweak does not add it back.

For the dates I set both `CreationDate` and `ModifiedDate` to `new DateTimeOffset(issuedAt)`. `IssuedAt` is a plain `DateTime`. A value with unspecified kind is taken as local time, which matches how the page prints it with `dd/MM/yyyy` and no zone. One edge case matters here. A `default(DateTime)` issue date in a zone with a positive UTC offset would make the `DateTimeOffset` constructor throw. Rendering a PDF should never fail over metadata, so a default issue date falls back to `DateTimeOffset.Now`, which is QuestPDF's own default anyway. Real recetas always carry an issue date, so the fallback only protects badly built records.

Here is an example with the sample prescription: prescriber «DRA. NOMBRE DE EJEMPLO», verification id «EJEMP-L0000», establishment «CLÍNICA DE EJEMPLO», issued 2026-10-07 10:30. Today its A5 PDF has Title «RECETA MÉDICA», no Author, no Subject, no Keywords, and a creation date equal to the moment of rendering. With the new code it keeps Title «RECETA MÉDICA» and gets Author «DRA. NOMBRE DE EJEMPLO», Subject «RECETA MÉDICA · EJEMP-L0000», Keywords «RECETA MÉDICA, EJEMP-L0000, CLÍNICA DE EJEMPLO», and creation and modification dates of 2026-10-07 10:30 at the local offset. The sample sick leave gets the same shape with «CERTIFICADO DE DESCANSO MÉDICO» as title and subject prefix. On ticket paper the same values appear, where today they depend on the ticket builder.

Nothing visible changes. The page layout, density, signature rectangle and preview PNGs come from the same `Ctx` and `Kit` calls as before. The signer still finds the signature area through `SignatureRect`. A PAdES signature also covers the metadata dictionary, so setting it before the bytes leave `Render` is the right moment. The class summary gets one sentence saying that each PDF carries these properties, so the documented contract matches the behaviour.

A test should render a prescription and a sick leave with `Render`, in both A4 and ticket format. It should read the PDF info dictionary, or at least search the raw bytes for the author name and the verification id, and check that the creation date reflects `IssuedAt` rather than the current time. Just as important, it should assert that neither the patient name nor the CIE-10 code appears anywhere in the metadata. A further case with a blank prescriber name should show the application name as Author.

@@ -8,6 +8,8 @@
 /// bloques y datos fijos. Los datos REALES vienen de Prescription/SickLeave; el emisor y el
 /// membrete operan con fallback genérico (editables luego vía la conf "Formato de PDF").
 /// La firma queda como un ÁREA reservada (<see cref="SignatureRect"/>) para el firmador.
+/// Cada PDF (A4/A5/ticket) lleva metadatos propios: título, médico emisor como autor, código de
+/// verificación y fecha de emisión; nunca datos del paciente ni diagnóstico.
 /// </summary>
 public static partial class ClinicalPdf
 {
@@ -23,6 +25,9 @@
 
     public const string PrescriptionTitle = "RECETA MÉDICA";
     public const string SickLeaveTitle = "CERTIFICADO DE DESCANSO MÉDICO";
+
+    // Creador/productor de los metadatos y autor de respaldo si el médico no tiene nombre.
+    const string AppName = "RaldaRix";
 
     // Línea de modalidad (a medida): presencial NO lleva línea; teleconsulta agrega ésta.
     public const string TeleconsultLine = "Atención por teleconsulta";
@@ -153,8 +158,11 @@
         var meta = $"{(rx.Place is null ? "" : rx.Place + ", ")}{rx.IssuedAt:dd/MM/yyyy} · Válida hasta {rx.IssuedAt.AddDays(rx.ValidDays):dd/MM/yyyy}";
         var di = new DocInfo(PrescriptionTitle, rx.VerificationId, rx.Prescriber, VerificationIds.Url(baseUrl, rx.VerificationId), meta, false, rx.IssuedAt, rx.Place, mod);
         // Ticket: el cuerpo es a medida (flujo compacto), no la columna de las hojas A4/A5.
-        if (ctx.Ticket) return Ticket.Prescription(ctx, di, rx);
-        return Build(ctx, di, col => ctx.Kit.PrescriptionBody(col, ctx, rx));
+        var doc = ctx.Ticket
+            ? Ticket.Prescription(ctx, di, rx)
+            : Build(ctx, di, col => ctx.Kit.PrescriptionBody(col, ctx, rx));
+        return WithDocMetadata(doc, PrescriptionTitle, rx.Prescriber, rx.Establishment,
+            rx.VerificationId, rx.IssuedAt);
     }
 
     static IDocument BuildSickLeave(SickLeave sl, string? baseUrl, PdfDesign design, bool preview)
@@ -173,8 +181,11 @@
         var meta = (sl.Place is null ? "Emitido el " : sl.Place + ", ")
             + sl.IssuedAt.ToString("dd 'de' MMMM 'de' yyyy", Pe);
         var di = new DocInfo(SickLeaveTitle, sl.VerificationId, sl.Prescriber, VerificationIds.Url(baseUrl, sl.VerificationId), meta, true, sl.IssuedAt, sl.Place, mod);
-        if (ctx.Ticket) return Ticket.SickLeave(ctx, di, sl);
-        return Build(ctx, di, col => ctx.Kit.SickLeaveBody(col, ctx, sl, di));
+        var doc = ctx.Ticket
+            ? Ticket.SickLeave(ctx, di, sl)
+            : Build(ctx, di, col => ctx.Kit.SickLeaveBody(col, ctx, sl, di));
+        return WithDocMetadata(doc, SickLeaveTitle, sl.Prescriber, sl.Establishment,
+            sl.VerificationId, sl.IssuedAt);
     }
 
     static IDocument Build(Ctx c, DocInfo d, Action<ColumnDescriptor> body)
@@ -214,10 +225,35 @@
                 if (DebugSignatureRect)
                     page.Foreground().Element(e => SigRectOverlay(e, c));
             });
-        }).WithMetadata(new DocumentMetadata
-        {
-            Title = d.Title, Creator = "RaldaRix", Producer = "RaldaRix",
         });
+        // Metadata is attached by WithDocMetadata, so sheets and tickets share the same fields.
+    }
+
+    /// <summary>
+    /// Metadatos del PDF, iguales para hojas y ticket: título, médico emisor como autor, código de
+    /// verificación en asunto y palabras clave, y la fecha de EMISIÓN como fecha del documento.
+    /// No incluye paciente ni diagnóstico: los visores e indexadores muestran estos campos sin abrir el PDF.
+    /// </summary>
+    static IDocument WithDocMetadata(IDocument doc, string title, Prescriber prescriber,
+        Establishment? establishment, string verificationId, DateTime issuedAt)
+    {
+        // Only a QuestPDF Document carries metadata; any other IDocument is returned untouched.
+        if (doc is not QuestPDF.Fluent.Document document) return doc;
+        // A missing issue date falls back to now, which is also QuestPDF's own default; it also
+        // avoids the DateTimeOffset range error for DateTime.MinValue in positive-offset zones.
+        var issued = issuedAt == default ? DateTimeOffset.Now : new DateTimeOffset(issuedAt);
+        var keywords = string.Join(", ", new[] { title, verificationId, establishment?.Name }
+            .Where(k => !string.IsNullOrWhiteSpace(k)));
+        document.WithMetadata(new DocumentMetadata
+        {
+            Title = title,
+            Author = string.IsNullOrWhiteSpace(prescriber.FullName) ? AppName : prescriber.FullName,
+            Subject = $"{title} · {verificationId}",
+            Keywords = keywords,
+            Creator = AppName, Producer = AppName,
+            CreationDate = issued, ModifiedDate = issued,
+        });
+        return doc;
     }
 
     /// <summary>Caja de depuración del área de firma reservada (rojo). Solo con DebugSignatureRect.</summary>
